The shared mapper's profile discovery can take down every mapping in the assembly. Any `Profile` subclass that cannot be instantiated, such as an abstract base profile with a public parameterless constructor or an open generic profile, still passes the filter. It is then handed to `Activator`, which throws inside the static constructor, and every later `Map` call fails.

Discovery should register only concrete, closed profiles and quietly skip the rest. `AddProfiles` also ignores the assembly it is given and always scans the executing assembly. It should scan the assembly passed in.

The static constructor of `ObjectMapper` builds the configuration store and calls `AddProfiles` before sealing. `AddProfiles` takes every type that is assignable to `Profile` and has a public parameterless constructor, creates each one with `Activator.CreateInstance`, and adds it to the configuration. The filter checks only those two things. It does not ask whether the type can actually be created.

Two kinds of type get through the filter and then blow up. The first is an abstract profile that declares a public parameterless constructor, a common way to share setup between concrete profiles. `GetConstructor(new Type[0])` finds that public constructor, so the type passes, and `Activator.CreateInstance` then throws `MemberAccessException` because the class is abstract. The second is an open generic profile, say `EnumProfile<T> : Profile` with the implicit public constructor. Its generic type definition also has a public constructor, so it passes. `Activator` then throws `ArgumentException` because the type contains generic parameters. Either way the exception escapes the static constructor and turns into a `TypeInitializationException`. From then on every `Map` overload fails for the life of the process, not just mappings that involve the offending profile. The header comment promises that "every Profile subclass … that has a public parameterless constructor" is registered, and that is exactly the set that includes these uninstantiable types.

The second weakness sits in the same method. `AddProfiles(Assembly source)` never reads `source` and calls `Assembly.GetExecutingAssembly()` again. Today the only call passes the executing assembly, so nothing observable changes for that call. But the method is `protected`, its signature says it scans the given assembly, and anyone using it for another assembly would silently get this one scanned instead. The fix should make the method do what its parameter says.

I am moving the filter into a small private predicate. It requires assignability to `Profile`, rejects `IsAbstract` and `ContainsGenericParameters`, and then keeps the existing public parameterless-constructor check, now with `Type.EmptyTypes` instead of allocating an empty array. `ContainsGenericParameters` is as good as `IsGenericTypeDefinition` here because it also covers non-generic nested types declared inside a generic class, which `Activator` cannot create either. Interfaces never pass, since `Profile` is a class and `IsAssignableFrom` rejects them. I am not catching exceptions around `Activator.CreateInstance` instead. That would also swallow genuine failures thrown from a concrete profile's own constructor, which should still surface loudly. The fault lies in deciding which types to create, so the fix belongs in the predicate. Closed generic types never appear from `GetTypes`, so skipping open definitions loses nothing that could have been registered.

Two examples. Take an assembly holding `abstract class NepsProfileBase : Profile { public NepsProfileBase() {} }` and a concrete `SubscriptionProfile : NepsProfileBase`. Today the filter yields both types and creating `NepsProfileBase` throws, so the static constructor fails. With the new predicate only `SubscriptionProfile` is created and registered, and mapping works. Take instead a single concrete `FooProfile` with no abstract or generic profiles anywhere. Both the old and new filters yield exactly `FooProfile`, so current behaviour is unchanged for assemblies that were already loading fine.

Beyond the method itself, I need to update the header comment so it describes concrete, non-generic profiles. I am also adjusting the comment at the call site in the static constructor. The call keeps passing the executing assembly, so which assembly gets scanned at startup does not change. The `Map` overloads and the `Items` handling are untouched.

A test should put an abstract profile with a public parameterless constructor and an open generic profile next to a concrete one. It should check that the concrete profile's maps are usable through `ObjectMapper.Map` and that no type-initialization failure occurs. A second case, if a test-only subclass can reach the protected method, should call `AddProfiles` with a different assembly and confirm that the profiles from that assembly are the ones picked up.

@@ -1,7 +1,8 @@
 /*
  * Builds one process-wide AutoMapper engine on first use. The static constructor creates the
- * configuration store, registers every Profile subclass in this assembly that has a public
- * parameterless constructor, and then seals the configuration. The Map overloads all run through
+ * configuration store, registers every concrete (non-abstract, non-open-generic) Profile subclass
+ * in this assembly that has a public parameterless constructor, and then seals the configuration.
+ * Profiles that cannot be instantiated are skipped instead of failing start-up. The Map overloads all run through
  * that shared engine. They differ only in what they put into the per-call Items dictionary, which
  * resolvers can read during mapping.
  */
@@ -23,7 +24,7 @@
             configuration = new ConfigurationStore(tmf, AutoMapper.Mappers.MapperRegistry.Mappers);
             engine = new MappingEngine(configuration);
 
-            //including our profiles
+            //including our profiles (only concrete ones that can be instantiated)
             AddProfiles(Assembly.GetExecutingAssembly());
 
             //configuration seal off
@@ -51,15 +52,32 @@
         
         protected static void AddProfiles(Assembly source)
         {
-            var profileType = typeof(Profile);
-            // The Where clause drops types without a public parameterless constructor before
-            // Activator instantiates each remaining profile.
-            Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => profileType.IsAssignableFrom(t) && t.GetConstructor(new Type[0]) != null)
+            // Only the assembly passed in is scanned. The Where clause drops abstract profiles,
+            // open generic definitions and types without a public parameterless constructor
+            // before Activator instantiates each remaining profile.
+            source.GetTypes()
+                .Where(IsInstantiableProfile)
                 .Select(Activator.CreateInstance)
                 .Cast<Profile>()
                 .ToList()
                 .ForEach(p => configuration.AddProfile(p));
         }
+
+        private static bool IsInstantiableProfile(Type type)
+        {
+            if (!typeof(Profile).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Activator cannot create abstract types or types that still have open generic
+            // parameters, even when they declare a public parameterless constructor.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
